Putting the item on a wrist is touchy. While it is held, the wrist mark is set or cleared against one hard 0.1 m line to the other palm, recalculated every physics step. A release that wobbles just past that line drops the item instead of attaching it. The distance is also fixed in code, so items of other sizes cannot tune it.

Wanted:
- A configurable attach distance.
- A somewhat larger distance at which an already-marked wrist lets go. The defaults should be 0.1 m and 0.12 m.
- The left and right paths should share one implementation so they cannot drift apart.

While the item is held, FixedUpdate decides which wrist it would go onto. If it is held in Hands[0], it measures from the item's position to Hands[1].PalmTransform. Below 0.1 it sets RightOn and clears LeftOn; otherwise it clears both. The Hands[1] case mirrors this for LeftOn. The comment above these branches says the last physics step before release decides, and that is right. Each step overwrites both flags from the current distance alone.

The weakness is the single hard threshold with no memory. A hand holding an item at arm's length near another hand shakes by a centimetre or so. The release gesture itself nudges the item. If the player lines the item up at 0.09 m and it drifts to 0.105 m in the last step before letting go, the flags are cleared. The item then falls back to free physics instead of staying on the wrist. The comment there already mentions 0.08 m attaching and 0.12 m clearing, as if a gap between attach and release had been meant, but the code only ever compares against 0.1. That comment is out of step with the branches beneath it and has to be rewritten anyway.

What I want is hysteresis plus a configurable radius. A wrist that is not marked yet becomes marked once the item is closer than an attach radius. A wrist that is already marked stays marked until the item is at or beyond a larger release radius. Both radii become serialized fields under their own header, next to the existing QB slot header. That lets an item prefab with a bulkier model use a wider grab zone without touching the code. The defaults are 0.1 for attach, which keeps today's entry threshold exactly, and 0.12 for release, the figure the old comment names.

The hand roles stay as they are. Held in Hands[0] means Hands[1]'s wrist, RightOn, is the candidate, and LeftOn is forced false. Held in Hands[1] means LeftOn is the candidate and RightOn is forced false. The only new input to the decision is the candidate flag's own previous value. I pass that into one helper, which measures the distance to the given hand's palm and compares it against the attach radius or the release radius depending on whether the wrist is already marked.

The helper guards one misconfiguration. If someone sets the release radius smaller than the attach radius, a marked wrist could be cleared at a distance where an unmarked one would be marked. The flag would then toggle on alternate steps. So the helper uses Mathf.Max of the two as the release limit, and a bad inspector value degrades to plain single-threshold behaviour rather than oscillation. I prefer that to an OnValidate clamp. It also covers values set from script at runtime, and it keeps the serialized numbers as the author typed them.

Strict less-than stays for both comparisons, matching the existing `< 0.1f`. The old else-if with `>= 0.1f` was only the complement of the first test. Every distance that fails the first test passes the second. Collapsing the pair into a single boolean assignment loses nothing.

To make this concrete with the defaults, take the item held in Hands[0] and Hands[1]'s palm 0.09 m away. Today RightOn becomes true, and with the new lines it is also true, since 0.09 < 0.1. Now let the next step put the palm at 0.11 m. Today the else-if clears both flags. With the new lines RightOn was true, so the limit is 0.12, 0.11 < 0.12 holds, and RightOn stays true. A release at that moment attaches where it would not have before.

At exactly 0.12 the new comparison fails and RightOn clears, as the release radius implies. The other direction is unchanged. If the item starts unmarked at 0.11, it stays unmarked in both versions, because 0.11 is not below 0.1.

There is one behavioural consequence worth stating in the task, and it is deliberate. Today's single 0.1 line governs release. Now, once a wrist has been marked during the hold, the player must move the item 0.12 away to cancel. This also applies right after taking the item off the wrist via the handle. The handle hands the grab to mainObj while the item sits at the hand position, and if the palm is within range the flag stays set as before. Pulling the item clear now needs the release radius rather than the attach radius.

A hand switch still resets cleanly. Each branch forces the non-candidate flag false, so a LeftOn left over from a hold in Hands[1] cannot linger when Hands[0] takes the item. When mainObj is held by something that is neither hand, neither branch runs and the flags are left alone, as today.

The same sharing applies to Update. The LeftOn and RightOn blocks differ only in which hand they follow and which pose object drives WatchGeo: Hands[0] with posLeft, Hands[1] with posRight. Their four remaining lines are identical. I move those lines into a pin helper that takes the hand and the wrist pose. The two conditions stay exactly as written, and each calls it. The order of the assignments inside stays identical: position, rotation, geometry pose, kinematic on, collider off, phys off, handle on. The worn state that callers observe through mainRig.isKinematic, mainCol.enabled and phys.activeSelf is therefore reached the same way.

The hand parameter type in both helpers is probably FVRViveHand. GM.CurrentMovementManager.Hands elements are compared directly against mainObj.m_hand. The Hands elements also expose PalmTransform. grabInterface.m_hand is already stored in an FVRViveHand local. That should be confirmed when this compiles against the game assemblies.

I leave the released-and-unmarked branch and the grab-handle branch in the else part of FixedUpdate untouched. They react to the flags and the handle's hold, not to distances, and are unaffected by how the flags are reached. The QB slot tracking is also unrelated. The class summary at the top still claims a fixed 0.1 m, so it is reworded to describe the attach and release radii.

A test should pin down three things. With default radii, a held item that enters within 0.1 and then drifts to 0.11 still has its flag set when released. Drifting to 0.12 or beyond clears it. An item that never came closer than 0.11 is never marked. A case with ReleaseRadius set below AttachRadius should show the flag steady at a distance between the two, rather than alternating. The existing scenario, where the worn item is kinematic with its collider and phys off and grabbing the handle restores all three, must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Lets an item be worn on either wrist: while held, bringing it within 0.1 m of the other hand's
- * palm marks that hand's wrist, and letting go there keeps it attached. FixedUpdate sets the
+ * Lets an item be worn on either wrist: while held, bringing it within AttachRadius of the other
+ * hand's palm marks that hand's wrist, the mark holds until the item is ReleaseRadius away, and
+ * letting go while marked keeps it attached. FixedUpdate sets the
  * LeftOn and RightOn flags from the hold and, when the item is released unattached, returns it to
  * free physics. While a flag is set, Update pins the item to that hand every frame with physics
  * off and shows the grab handle, and grabbing that handle moves the hand onto the main item, which
@@ -42,6 +43,18 @@
 
     public bool RightOn = false;
 
+    /// <summary>
+    /// Distance from the other hand's palm below which a held item marks that wrist.
+    /// </summary>
+    [Header("Wrist Snap")]
+    public float AttachRadius = 0.1f;
+
+    /// <summary>
+    /// Distance from the palm at which an already marked wrist is cleared again. Values below
+    /// AttachRadius are treated as AttachRadius.
+    /// </summary>
+    public float ReleaseRadius = 0.12f;
+
     private void FixedUpdate()
     {
         // Track when item gets loaded into slot, then release when it clears
@@ -65,37 +78,23 @@
             if (mainObj.transform.parent != null)
                 mainObj.transform.SetParent(null, true);
 
-            // Held in Hands[0] and within 0.1 m of Hands[1]'s palm sets RightOn, which Update pins
-            // to Hands[1]; 0.08 m away attaches, 0.12 m clears both flags. The flags are
-            // recomputed every physics step, so the last step before release decides.
+            // Held in Hands[0], the candidate is Hands[1]'s wrist (RightOn, which Update pins to
+            // Hands[1]) and LeftOn is cleared. An unmarked wrist is marked below AttachRadius; a
+            // marked one stays marked until ReleaseRadius, so a shaky release near the edge still
+            // attaches. The flags are recomputed every physics step, so the last step before
+            // release decides.
             if (mainObj.m_hand == GM.CurrentMovementManager.Hands[0])
             {
-                if (Vector3.Distance(mainObj.gameObject.transform.position, GM.CurrentMovementManager.Hands[1].PalmTransform.position) < 0.1f)
-                {
-                    LeftOn = false;
-                    RightOn = true;
-                }
-                else if (Vector3.Distance(mainObj.gameObject.transform.position, GM.CurrentMovementManager.Hands[1].PalmTransform.position) >= 0.1f)
-                {
-                    LeftOn = false;
-                    RightOn = false;
-                }
+                RightOn = IsWithinSnapRange(GM.CurrentMovementManager.Hands[1], RightOn);
+                LeftOn = false;
             }
 
-            // Mirror case: held in Hands[1] near Hands[0]'s palm sets LeftOn, which Update pins to
-            // Hands[0].
+            // Mirror case: held in Hands[1], the candidate is Hands[0]'s wrist (LeftOn, which
+            // Update pins to Hands[0]) and RightOn is cleared.
             if (mainObj.m_hand == GM.CurrentMovementManager.Hands[1])
             {
-                if (Vector3.Distance(mainObj.gameObject.transform.position, GM.CurrentMovementManager.Hands[0].PalmTransform.position) < 0.1f)
-                {
-                    LeftOn = true;
-                    RightOn = false;
-                }
-                else if (Vector3.Distance(mainObj.gameObject.transform.position, GM.CurrentMovementManager.Hands[0].PalmTransform.position) >= 0.1f)
-                {
-                    LeftOn = false;
-                    RightOn = false;
-                }
+                LeftOn = IsWithinSnapRange(GM.CurrentMovementManager.Hands[0], LeftOn);
+                RightOn = false;
             }
         }
         else
@@ -130,32 +129,42 @@
         }
     }
 
+    /// <summary>
+    /// Whether the held item counts as near the given hand's palm. A wrist that is not marked yet
+    /// needs the item closer than AttachRadius; one that is already marked keeps it while the item
+    /// is closer than ReleaseRadius, which is never taken below AttachRadius.
+    /// </summary>
+    private bool IsWithinSnapRange(FVRViveHand wristHand, bool alreadyOn)
+    {
+        float distance = Vector3.Distance(mainObj.gameObject.transform.position, wristHand.PalmTransform.position);
+        float limit = alreadyOn ? Mathf.Max(AttachRadius, ReleaseRadius) : AttachRadius;
+        return distance < limit;
+    }
+
     private void Update()
     {
         // Runs every frame while worn so the item follows the hand; with the body kinematic, the
         // collider off and phys inactive, only this placement moves it.
         if (LeftOn && !RightOn && !mainObj.m_isHeld)
-        {
-            mainObj.gameObject.transform.position = GM.CurrentMovementManager.Hands[0].gameObject.transform.position;
-            mainObj.gameObject.transform.rotation = GM.CurrentMovementManager.Hands[0].gameObject.transform.rotation;
-            WatchGeo.transform.localPosition = posLeft.transform.localPosition;
-            WatchGeo.transform.localRotation = posLeft.transform.localRotation;
-            mainRig.isKinematic = true;
-            mainCol.enabled = false;
-            phys.SetActive(false);
-            grabInterface.gameObject.SetActive(true);
-        }
+            PinToHand(GM.CurrentMovementManager.Hands[0], posLeft);
 
         if (RightOn && !LeftOn && !mainObj.m_isHeld)
-        {
-            mainObj.gameObject.transform.position = GM.CurrentMovementManager.Hands[1].gameObject.transform.position;
-            mainObj.gameObject.transform.rotation = GM.CurrentMovementManager.Hands[1].gameObject.transform.rotation;
-            WatchGeo.transform.localPosition = posRight.transform.localPosition;
-            WatchGeo.transform.localRotation = posRight.transform.localRotation;
-            mainRig.isKinematic = true;
-            mainCol.enabled = false;
-            phys.SetActive(false);
-            grabInterface.gameObject.SetActive(true);
-        }
+            PinToHand(GM.CurrentMovementManager.Hands[1], posRight);
+    }
+
+    /// <summary>
+    /// Pins the worn item to the given hand and puts the geometry in that wrist's pose, with the
+    /// body kinematic, the collider off, phys inactive and the grab handle shown.
+    /// </summary>
+    private void PinToHand(FVRViveHand hand, GameObject wristPose)
+    {
+        mainObj.gameObject.transform.position = hand.gameObject.transform.position;
+        mainObj.gameObject.transform.rotation = hand.gameObject.transform.rotation;
+        WatchGeo.transform.localPosition = wristPose.transform.localPosition;
+        WatchGeo.transform.localRotation = wristPose.transform.localRotation;
+        mainRig.isKinematic = true;
+        mainCol.enabled = false;
+        phys.SetActive(false);
+        grabInterface.gameObject.SetActive(true);
     }
 }
